The status tests check the sync messages only from the sender's side. The batched-sync test compares row names and never applies them to a receiving store. The user-status test looks at one caption and the events. Nothing shows that Reply, Forward and Enabled actually arrive. Nothing covers a change made on the add-in side travelling back to the tray. Nothing checks that the settings round trip or a purge of temporary items leaves the whole catalogue consistent. Each sync scenario should end by showing that both stores hold the same catalogue, item by item.

Today the tests feed sync rows into a second store in only one place. `UserStatus_AddModifyRemove_ReachesTheOtherStore` builds a client from clones of `server.CommonStorage`, applies `tray.LastRows()` through `ResyncStore`, and then checks one thing per step. After the add it checks the return value 1. After the rename it checks the caption. After the removal it checks `ContainsItem`. Whether the client's copy of the item carries the same Reply and Forward flags as the server's is never asserted. The same goes for whether the rest of the client's catalogue was disturbed.

`MultiSync_SendsEachChangedStatusOnce` is weaker still. It sets `Busy.Reply`, `Busy.Forward` and `Meeting.Enabled` inside a `BeginMultiSync`/`DoMultiSync` pair. It checks that one message left and that the sorted names in its rows are Busy and Meeting. It never hands those rows to anything, so a row that names Busy but carries stale flags would pass. The point of the batch is that a receiver ends up with all three changes, and that is exactly what goes untested.

The direction of travel is also one-sided. The `addin` recorder exists only to prove that a receiving store applying rows sends nothing back. The store class is shared by both programs, so a change made on the add-in side should travel the same way in reverse. No test shows that it does.

The settings round trip in `Statuses_SurviveUpdateSettingsAndTheSettingsXml` compares the active status, Busy's Reply, Lunch's type and the total `Count`. A round trip that kept the count but lost a caption or an Enabled flag somewhere else would go unnoticed.

`TemporaryStatus_IsNamedAtOnceAndPurgedWithoutSync` asserts that nothing is sent. It does not show that the sender, after the purge, still matches a store that never heard of the temporary items.

The common gap is a whole-catalogue comparison between two stores, so I start there. I want one static helper that takes an expected and an actual store. It first compares `Count`. It then walks the names of `GetStandardItems()` followed by `GetUserItems()`. For each name it looks the item up in both stores with `FindItem` and compares `Caption`, `Reply`, `Forward` and `Enabled`. All four members are already read or written on `FindItem` results in this file, and `Count`, `GetStandardItems`, `GetUserItems` and `.Name` are all in use here. I skip virtual items. Their identity lives in `RootStatus.Name`, and the default catalogue test already pins them down.

If an item is missing on the actual side, I fail with its name rather than with a null reference. That way a broken sync reads as a missing item, not as a crash in the helper.

The second piece is a `ClientOf(server)` helper. It wraps the construction the user-status test spells out inline: clones of `CommonStorage`, the `addin` recorder, and four nulls. Several tests now need a receiving store, and repeating that constructor call invites drift. The comment about the four null arguments moves onto the helper. I prefer this to extending `SentMessages`, because the recorder's job is to hold messages, not to build stores.

With those two helpers, most of the work is adding `AssertSameStatuses` at the points where the existing tests already believe the stores agree. In the user-status test those points are:
- right after the client is built;
- after the first sync;
- after the rename;
- after the removal.

In the settings test the comparison goes next to the existing `Count` check, which stays.

In the temporary test I build a client before `AddTemporary` and compare it with the sender after `PurgeTemporary`. No message leaves in between, as the existing `Assert.Empty(tray.Sent)` already says, so the two stores can only match if the purge really restored the sender's catalogue.

For the batched sync, the client is built before `BeginMultiSync`. It sends through `addin`, so the existing `Assert.Empty(tray.Sent)` inside the batch still holds. After `DoMultiSync` the client subscribes to `StatusModifiedEvent` and applies the rows. I avoid asserting an exact return value for that first apply. The one place the file pins a nonzero value, a single added user item gives 1, does not say whether the return counts rows or merely flags a change. `Assert.NotEqual(0, …)` says what I actually know. The second apply of the same rows should return 0, as the server's own echo does in the user-status test. One modification event per changed item, Busy and Meeting, is the natural expectation for a row-per-item protocol. The explicit checks on `Busy.Reply`, `Busy.Forward` and `Meeting.Enabled` make the three changes visible without relying on the helper alone.

Take Busy as an example. Today the test only sees the names "Busy" and "Meeting". With the new lines, a client that started with Busy's Reply true, as the default catalogue test shows, must end with Reply false and Forward false. Meeting must end with Enabled false, and every other standard item must be unchanged.

Two new tests cover what no existing test reaches. The first changes `Busy.Reply` on the client. It expects exactly one message in `addin.Sent` and applies `addin.LastRows()` to the server, which should return 1 for a single changed row. It then checks that the server now shows Reply false and that nothing went out through `tray`. This is probably how the tray side handles an add-in edit, since both sides are the same class with a different manager.

The second new test mixes a user item and a standard item in one batch. A server-side "Lunch" item is added and synced to the client. Then its caption becomes "Lunch break", its Reply becomes false, and Free's Reply becomes true, all inside `BeginMultiSync`/`DoMultiSync`. I record the message count before the batch rather than assume how many messages `Add` sends. That keeps the "exactly one more message" assertion honest. The rows must name Free and the item's generated name. Rows carry the name in slot 0, as the existing multi-sync test reads them.

Some comments change with the code. The comment on the `addin` field says the receiving store is expected to send nothing, which stops being true once the client-side test exists, so it now says that it stays empty only while the store is applying rows. The file header says tests "can feed" rows into another store, and now they do so and compare catalogues, in both directions.

No existing check is loosened. The return values of 1 and 0 in the user-status test stay. So do the event list, `Assert.Empty(addin.Sent)` and the settings assertions.

The risks are edge cases in the helper. `FindItem` resolves captions too, so a user item whose caption equals a standard name could shadow it. I look items up by `Name`, and the default names are distinct from the test captions, so this does not arise here. The `Count` check may also include virtual and temporary entries. It therefore catches leaks that the per-item walk would miss.

@@ -1,10 +1,11 @@
 /*
  * Tests ACStatusStore, the status catalogue shared by the tray program and the add-in, without a
  * real channel. SentMessages keeps every message the store hands to ExecCmdNonBlock. Tests read
- * those messages back and can feed the rows of the last status sync into another store through
- * ResyncStore. The checks cover catalogue lookup, active-status bookkeeping, user-status sync and
- * batched sync, temporary items, once-per-receiver replies, the settings round trip through XML, a
- * hand-polled VirtualStatusProvider subclass, and the menu tag table.
+ * those messages back and feed the rows of each status sync into a second store through
+ * ResyncStore, then compare both catalogues item by item (caption, Reply, Forward, Enabled). The
+ * checks cover catalogue lookup, active-status bookkeeping, user-status sync and batched sync in
+ * both directions, temporary items, once-per-receiver replies, the settings round trip through
+ * XML, a hand-polled VirtualStatusProvider subclass, and the menu tag table.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
     public class StatusesTests
     {
         /// <summary>
-        /// Stores built by TrayStore send through tray. The addin recorder belongs to the receiving
-        /// store in the sync test, which is expected to send nothing.
+        /// Stores built by TrayStore send through tray. Receiving stores built by ClientOf send
+        /// through addin, which stays empty while they only apply rows and records what they send
+        /// once they change an item themselves.
         /// </summary>
         readonly SentMessages tray = new SentMessages(), addin = new SentMessages();
 
@@ -62,6 +64,37 @@
         /// catalogue.
         /// </summary>
         ACStatusStore TrayStore() { return new ACStatusStore(tray, new SettingStore()); }
+
+        /// <summary>
+        /// Builds a receiving store from copies of the sending store's rows, as the add-in would.
+        /// It sends through addin, and its other four arguments are passed as null.
+        /// </summary>
+        ACStatusStore ClientOf(ACStatusStore server)
+        {
+            return new ACStatusStore(addin, server.CommonStorage.Select(r => (object[])r.Clone()).ToList(), null, null, null, null);
+        }
+
+        /// <summary>
+        /// Both stores hold as many items, and every standard and user item of expected exists in
+        /// actual under the same name with the same caption and the same Reply, Forward and
+        /// Enabled settings.
+        /// </summary>
+        static void AssertSameStatuses(ACStatusStore expected, ACStatusStore actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            var names = expected.GetStandardItems().Select(i => i.Name)
+                                .Concat(expected.GetUserItems().Select(i => i.Name)).ToList();
+            foreach (string name in names)
+            {
+                var e = expected.FindItem(name);
+                var a = actual.FindItem(name);
+                Assert.True(a != null, "missing " + name);
+                Assert.Equal(e.Caption, a.Caption);
+                Assert.Equal(e.Reply, a.Reply);
+                Assert.Equal(e.Forward, a.Forward);
+                Assert.Equal(e.Enabled, a.Enabled);
+            }
+        }
 
         [Fact]
         public void DefaultCatalogue_IsFoundByNameCaptionAndRoot()
@@ -136,9 +169,10 @@
         public void UserStatus_AddModifyRemove_ReachesTheOtherStore()
         {
             ACStatusStore server = TrayStore();
-            // The receiving store starts from copies of the sending store's rows and sends through
-            // addin. Its other four arguments are passed as null.
-            var client = new ACStatusStore(addin, server.CommonStorage.Select(r => (object[])r.Clone()).ToList(), null, null, null, null);
+            // The receiving store starts from copies of the sending store's rows, so both stores
+            // hold the same catalogue before anything changes.
+            ACStatusStore client = ClientOf(server);
+            AssertSameStatuses(server, client);
             var events = new List<string>();
             client.StatusAddedEvent += (i, pos) => events.Add("add " + pos);
             client.StatusModifiedEvent += i => events.Add("mod " + ((StatusItem)i).Caption);
@@ -153,16 +187,19 @@
             // 0, since nothing differs.
             Assert.Equal(1, client.ResyncStore(tray.LastRows(), false));
             Assert.Equal(0, server.ResyncStore(tray.LastRows(), false));   // its own echo
+            AssertSameStatuses(server, client);
 
             // Changing the caption of an item in the store sends a fresh sync by itself, and
             // LastRows reads that newer message.
             item.Caption = "Lunch break";
             client.ResyncStore(tray.LastRows(), false);
             Assert.Equal("Lunch break", client.FindItem(item.Name).Caption);
+            AssertSameStatuses(server, client);
 
             item.RemoveFromStore();
             client.ResyncStore(tray.LastRows(), false);
             Assert.False(client.ContainsItem(item.Name));
+            AssertSameStatuses(server, client);
             // Add and remove events report the item's position, here 0 each time.
             Assert.Equal(new[] { "add 0", "mod Lunch break", "rem 0" }, events);
             // Applying received rows does not send anything back.
@@ -173,6 +210,9 @@
         public void MultiSync_SendsEachChangedStatusOnce()
         {
             ACStatusStore store = TrayStore();
+            // The receiving store is built before the changes. It sends through addin, so tray
+            // stays empty until the batch leaves.
+            ACStatusStore client = ClientOf(store);
             // Changes made between BeginMultiSync and DoMultiSync are held. Busy changed twice yet
             // gives one row, and all changes leave in one message.
             store.BeginMultiSync();
@@ -185,6 +225,65 @@
             // Only the names are compared, sorted, so row order does not matter.
             Assert.Equal(new[] { "Busy", "Meeting" }, tray.LastRows().Select(r => (string)r[0]).OrderBy(n => n));
             Assert.Single(tray.Sent);
+
+            // The receiving store takes the whole batch, raises one modification event per
+            // changed item, and then matches the sender. Applying the same rows a second time
+            // changes nothing.
+            var modified = new List<string>();
+            client.StatusModifiedEvent += i => modified.Add(((StatusItem)i).Name);
+            Assert.NotEqual(0, client.ResyncStore(tray.LastRows(), false));
+            Assert.Equal(new[] { "Busy", "Meeting" }, modified.OrderBy(n => n));
+            Assert.False(client.FindItem("Busy").Reply);
+            Assert.False(client.FindItem("Busy").Forward);
+            Assert.False(client.FindItem("Meeting").Enabled);
+            AssertSameStatuses(store, client);
+            Assert.Equal(0, client.ResyncStore(tray.LastRows(), false));
+            Assert.Empty(addin.Sent);
+        }
+
+        [Fact]
+        public void MultiSync_UserItemAndStandardItem_ReachTheOtherStoreTogether()
+        {
+            ACStatusStore server = TrayStore();
+            ACStatusStore client = ClientOf(server);
+            var item = new StatusItem("Lunch", true, true);
+            server.Add(item);
+            client.ResyncStore(tray.LastRows(), false);
+            AssertSameStatuses(server, client);
+
+            // A user item and a standard item change in one batch. Exactly one more message
+            // leaves, with one row for each of them.
+            int before = tray.Sent.Count;
+            server.BeginMultiSync();
+            item.Caption = "Lunch break";
+            item.Reply = false;
+            server.FindItem("Free").Reply = true;
+            server.DoMultiSync(true, null);
+            Assert.Equal(before + 1, tray.Sent.Count);
+            Assert.Equal(new[] { "Free", item.Name }.OrderBy(n => n), tray.LastRows().Select(r => (string)r[0]).OrderBy(n => n));
+
+            client.ResyncStore(tray.LastRows(), false);
+            Assert.Equal("Lunch break", client.FindItem(item.Name).Caption);
+            Assert.False(client.FindItem(item.Name).Reply);
+            Assert.True(client.FindItem("Free").Reply);
+            AssertSameStatuses(server, client);
+            Assert.Empty(addin.Sent);
+        }
+
+        [Fact]
+        public void ClientChange_ReachesTheServer()
+        {
+            ACStatusStore server = TrayStore();
+            ACStatusStore client = ClientOf(server);
+            // A change made on the receiving store is sent through addin, and the tray side
+            // applies it the same way the client applies the tray's rows.
+            client.FindItem("Busy").Reply = false;
+            Assert.Single(addin.Sent);
+            Assert.Equal(1, server.ResyncStore(addin.LastRows(), false));
+            Assert.False(server.FindItem("Busy").Reply);
+            AssertSameStatuses(client, server);
+            // Applying the rows does not send anything from the tray side either.
+            Assert.Empty(tray.Sent);
         }
 
         [Fact]
@@ -193,6 +292,8 @@
             ACStatusStore store = TrayStore();
             var kept = new StatusItem("Kept", true, true);
             var dropped = new StatusItem("Dropped", true, true);
+            // Built before the temporary items exist, so it never hears of them.
+            ACStatusStore client = ClientOf(store);
             store.AddTemporary(kept);
             store.AddTemporary(dropped);
             Assert.True(dropped.IsTemporary() && dropped.IsInStore());
@@ -206,6 +307,8 @@
             Assert.Empty(store.GetTempUserItems());
             Assert.False(kept.IsInStore());
             Assert.Empty(store.GetUserItems());
+            // After the purge the sender matches a store that never saw the temporary items.
+            AssertSameStatuses(store, client);
             Assert.Empty(tray.Sent);
         }
 
@@ -251,6 +354,8 @@
             Assert.False(again.FindItem("Busy").Reply);
             Assert.True(again.FindItem("Lunch").IsOfType(StatusItemType.UserDefined));
             Assert.Equal(store.Count, again.Count);
+            // Every standard and user item keeps its caption and flags through the XML.
+            AssertSameStatuses(store, again);
         }
 
         /// <summary>
